When a file disappears from an affaire on the server, syncing forgets its stored row but leaves any downloaded copy on the device, with nothing pointing to it. Clearing an affaire's downloads has the same flaw: the stored path is dropped before the deletion, so a failed deletion strands the copy. Storage is lost and the app cannot reclaim it.

Syncing should also remove the copies of departed files, and stay cancellable while doing so. A copy that cannot be removed must stay known and be retried on the next sync or clear, even if its row remains in the cache meanwhile. The list a sync returns must not change.

The local store holds two things for each file: the row that mirrors the server, and the path of a copy that may have been downloaded to the device. The row is the only record of where that copy is. As soon as the row or its path goes while the copy is still there, the copy takes up space that no later operation here can find. The present code lets that happen in two places.

The first is reconciliation. StoreAffaireFileLocals works out which stored Ids are missing from the fetch, drops them from the result and calls _repo.DeleteById for each. It never looks at whether the row has a downloaded copy. Take stored rows 1 and 2, with row 1 downloaded to /data/plan.pdf, and a fetch of 2 and 3. Today row 3 is added, row 1 is deleted, and rows 2 and 3 are returned. /data/plan.pdf stays on disk, and the only row that held its path no longer exists.

The second is DeleteAll. For each downloaded row it reads the path, clears it with LocalPathSet, and only then tries to delete the copy. Any exception other than TaskCanceledException is logged and the loop moves on. If rows 5 and 6 are downloaded and the copy of 5 is locked, both paths end up null, the copy of 6 is gone and the copy of 5 is still there. A second call no longer has a path for row 5, so it cannot try again. A cancellation raised while a copy is being deleted has the same effect on that one row.

Both places break one rule, so I want to state it once and apply it in both: the stored record of a copy is given up only after the copy is gone. That needs one helper that tries to remove the copy at a path and says whether anything may still be there. Each caller then decides what to give up on success. DeleteAll clears the path, and reconciliation deletes the whole row.

The helper keeps the handling DeleteAll has now. It looks the file up, deletes it if there is one, rethrows TaskCanceledException, and logs anything else as a warning. What is new is the answer. A lookup that returns null counts as success, because there is nothing left to remove. An ordinary failure answers false. I also treat FileNotFoundException and DirectoryNotFoundException as success, though they are still logged. Without that, a file system that throws for a missing path instead of returning null would leave a row marked as downloaded forever, which would be worse than today, when the path is cleared regardless.

Reconciliation has no file system at hand, whereas DeleteAll receives one as an argument. I could add an IFileSystem parameter to the sync methods, but the sync managers call AffaireAsync with an id and a token, and the workflow service passes StoreAffaireFileLocals only an id and the files. With an optional parameter those calls would compile and carry on leaking. So the service takes the file system from its own scope. Other parts of the program already hold one, so it is probably registered there, but that still has to be checked. I use ResolveOptional so that a scope without it can still build the service. In that case reconciliation deletes rows exactly as it does now and leaves the copies alone.

DeleteAll goes on using the instance it is given, not the one from the scope. Its callers choose that file system, and I see no reason to override them.

Reconciliation also needs to settle what happens when a copy will not go. One option is to delete the row anyway and remember the path in a list in memory, but that list is lost when the app stops, which brings back the same leak. Storing pending paths separately would mean a new stored format for a rare case. Keeping the row is simpler. Its Id is still missing from the next fetch, so the next sync selects it again and retries with no extra bookkeeping.

The price is that a kept row can still be read from the cache until a retry succeeds. The workflow service reads AffaireFromCache right after storing, so it can briefly see a file the server no longer lists. I accept that, because it needs a failed deletion to happen at all and it ends by itself. The list returned by the sync is not affected: departed rows are taken out of ret before any copy is touched. If the server lists the file again in the meantime, its Id is already stored and the row is simply kept, copy included.

Order matters once file operations are part of the sync. Today every departed row is deleted in one synchronous pass. If I mixed slow deletions into that pass, a cancellation could leave plain rows behind for no reason. So I split the departed rows in two. Those with no removable copy are deleted straight away, and only then do I go through the ones that have a copy. A cancellation can therefore only leave rows whose copies are still waiting, and the next sync picks those up.

The removal has to be cancellable, so StoreAffaireFileLocals takes an optional token at the end and AffaireAsync passes on the one it already has. A caller that passes two arguments compiles as before and runs with a token that is never cancelled. The delegate given to Task.Run becomes asynchronous, and Task.Run unwraps the inner task, so the work stays off the calling thread and stored is still the list of rows.

The sync time needs a decision as well. If a copy could not be removed, the affaire's list is still up to date, so LastFilesSyncSet is called as usual. Holding it back would make the affaire look stale because of a problem on the device. If the removal is cancelled, the exception leaves the method before the stamp, which fits a sync that did not finish.

With the first example, the new code adds row 3, takes row 1 out of the result, deletes /data/plan.pdf and then row 1, and returns rows 2 and 3. If that copy is locked, the result is still rows 2 and 3, a warning is logged, and row 1 stays stored with its path for the next sync. In the second example, DeleteAll clears the path of 6 and keeps the path of 5, so row 5 still counts as downloaded and another call tries it again.

Tests should pin down the rule rather than the steps. With a fake file system, a departed downloaded file loses both copy and row, and a failing deletion keeps the row while leaving it out of the returned list; a second sync with a working deletion then finishes the job. For DeleteAll, I would check that a failure keeps the path and does not stop the following rows, that a missing copy clears the path whether the lookup returns null or throws FileNotFoundException, and that cancellation leaves the current path in place. One more case should cover a scope with no file system, where departed rows are still deleted. The opening comment of the class and the comment on reconciliation both describe the old behaviour, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Keeps the local store of files attached to an affaire in step with the web service, and tracks
  * each file's size and local path. Reads fall back to the repository when offline. When online,
- * StoreAffaireFileLocals reconciles the fetched list into the repository and then stamps the
- * affaire's last file sync. DeleteAll removes downloaded copies from the device and clears their
- * stored paths.
+ * StoreAffaireFileLocals reconciles the fetched list into the repository, removes the downloaded
+ * copies of files that left the affaire, and then stamps the affaire's last file sync. DeleteAll
+ * removes downloaded copies from the device and clears their stored paths. In both cases the
+ * stored record of a copy is only given up once the copy is gone, so a failed removal is retried.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
     {
         readonly AffairesService _affService;
         readonly AffaireFilesRepository _repo;
+        readonly IFileSystem _fileSystem;
         readonly IWebServiceAffaires _webServiceAffaires;
 
         public AffaireFilesService(ILifetimeScope scope) : base(scope)
@@ -30,6 +33,8 @@
             _webServiceAffaires = Scope.Resolve<IWebServiceAffaires>();
             _affService= Scope.Resolve<AffairesService>();
             _repo = Scope.Resolve<AffaireFilesRepository>();
+            // Optional: without it the rows are still reconciled, but copies stay on the device.
+            _fileSystem = Scope.ResolveOptional<IFileSystem>();
         }
 
         public IEnumerable<IAffaireFileLocal> AffaireFromCache(int id)
@@ -47,10 +52,10 @@
 
             var fetched = await _webServiceAffaires.FilesAffaire(id, ctk);
 
-            return await StoreAffaireFileLocals(id, fetched);
-        }
-
-        public async Task<List<IAffaireFileLocal>> StoreAffaireFileLocals(int affaireId, IEnumerable<IAffaireFile> fetched)
+            return await StoreAffaireFileLocals(id, fetched, ctk);
+        }
+
+        public async Task<List<IAffaireFileLocal>> StoreAffaireFileLocals(int affaireId, IEnumerable<IAffaireFile> fetched, CancellationToken ctk = default)
         {
             // A null fetch leaves the store and the last sync time untouched, and the caller gets
             // null rather than an empty list.
@@ -60,12 +65,13 @@
             }
 
             // Repo INSERT/DELETE
-            var stored = await Task.Run(() =>
+            var stored = await Task.Run(async () =>
             {
                 // Only presence by Id is reconciled: fetched items whose Id is not stored are
-                // added, stored Ids missing from the fetch are deleted, and rows already stored
-                // are kept as stored. Example: stored {1,2} and fetched {2,3} adds 3, deletes 1
-                // and returns rows 2 and 3.
+                // added, stored Ids missing from the fetch are deleted along with their downloaded
+                // copy, and rows already stored are kept as stored. Example: stored {1,2} and
+                // fetched {2,3} adds 3, deletes 1 and returns rows 2 and 3. If the copy of 1 cannot
+                // be removed, row 1 stays in the repository but is still not returned.
                 var fetchedIds = new HashSet<int>();
                 var ret = _repo.AllByIdAffaire(affaireId).ToList();
                 var repoIds = new HashSet<int>(ret.Select(b => b.Id));
@@ -78,19 +84,34 @@
                         ret.Add(_repo.Add(item));
                 }
 
-                var deletedIds = repoIds.Where(b => !fetchedIds.Contains(b)).ToArray();
-
-                for (var idx = 0; idx < deletedIds.Length; idx++)
-                {
-                    var delId = deletedIds[idx];
-                    ret.RemoveAll(b => b.Id == delId);
-                    _repo.DeleteById(delId);
+                // Departed rows, split by whether a downloaded copy has to be removed first.
+                var departed = ret
+                    .Where(b => !fetchedIds.Contains(b.Id))
+                    .ToLookup(b => _fileSystem != null && b.IsDownloaded());
+
+                ret.RemoveAll(b => !fetchedIds.Contains(b.Id));
+
+                // Rows without a copy go first, so a cancellation below cannot hold them back.
+                foreach (var row in departed[false])
+                {
+                    _repo.DeleteById(row.Id);
+                }
+
+                foreach (var row in departed[true])
+                {
+                    // The row is the only record of the copy. While the copy is there the row
+                    // stays, and the next sync finds it missing from the fetch again.
+                    if (await TryDeleteCopyAsync(_fileSystem, row.LocalPath, ctk))
+                    {
+                        _repo.DeleteById(row.Id);
+                    }
                 }
 
                 return ret;
             });
 
-            // Update affaire last sync
+            // Update affaire last sync, even when a copy could not be removed: the list itself is
+            // up to date.
             _affService.LastFilesSyncSet(affaireId, DateTime.UtcNow);
 
             return stored;
@@ -139,31 +160,40 @@
 
             foreach (var af in downloaded)
             {
-                // The path is kept first: af is the stored row that LocalPathSet clears.
-                var localPath = af.LocalPath;
-                LocalPathSet(af.Id, null);
-
-                // Failures other than cancellation are logged and the loop goes on, so one
-                // unreadable file does not stop the rest; its stored path is already cleared.
-                try
-                {
-                    var file = await fileSystem.GetFileFromPathAsync(localPath, ctk);
-
-                    if (file != null)
-                    {
-                        await file.DeleteAsync(ctk);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation stops the loop, and files handled before it stay deleted and
-                    // cleared.
-                    throw;
-                }
-                catch (Exception exn)
-                {
-                    Logger?.Warning(exn);
-                }
+                // The path is cleared last: a copy that could not be removed still counts as
+                // downloaded, and the next call tries it again. The loop goes on either way.
+                if (await TryDeleteCopyAsync(fileSystem, af.LocalPath, ctk))
+                {
+                    LocalPathSet(af.Id, null);
+                }
+            }
+        }
+
+        // Returns true once nothing is left at the path, false when the copy may still be there.
+        async Task<bool> TryDeleteCopyAsync(IFileSystem fileSystem, string localPath, CancellationToken ctk)
+        {
+            try
+            {
+                var file = await fileSystem.GetFileFromPathAsync(localPath, ctk);
+
+                if (file != null)
+                {
+                    await file.DeleteAsync(ctk);
+                }
+
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancellation stops the caller's loop, and copies handled before it stay deleted.
+                throw;
+            }
+            catch (Exception exn)
+            {
+                Logger?.Warning(exn);
+
+                // A copy that is already missing leaves nothing to retry.
+                return exn is FileNotFoundException || exn is DirectoryNotFoundException;
             }
         }
     }
